When provider isolation or the dedicated provider process refuses to work, the error does not say which operation was refused. Every refusing member of a type raises the same exception, and a failed process start does not even leave that method in the stack trace. Whoever catches the error has to guess whether a path check, an account step or the start itself was asked for. A caught refusal should identify the refused operation in a form code can read. Exception types, messages and the moment of failure must stay as they are, and no argument values may be recorded.

The Windows isolation platform is a set of refusals. Apart from `CurrentOwnerSid`, every member from `UserProfile` down to `Probe` has the same body, `throw ProviderIsolationSetup.Retired()`. The call passes nothing in, so the exception cannot know who asked for it. `DedicatedCodexProcess` has the same shape: seven properties throw `CodexServiceProfile.Unavailable()`, and `StartAsync` wraps that same exception in a faulted task. A handler that catches one of these learns that the feature is gone, but not which operation ran into it.

For the throwing members the stack trace does hold the answer, but only as text that a handler would have to parse. For `StartAsync` it does not. The exception is handed to `Task.FromException` without ever being thrown, so its trace begins where somebody awaits the task, and the method that refused never appears. The transport awaits exactly this call when it opens a dedicated process, so that is the refusal most likely to be met in practice and also the one that says least.

The obvious place to fix this is inside `Retired()` and `Unavailable()`, by giving them a parameter. I decide against that. Both belong to other types and probably have callers beyond these members, and a name put into the message would change a text that something may show or compare. A new exception type is worse, because a handler that catches the present type would stop matching. What I want is to keep the very object those factories build and attach one more fact to it.

`Exception.Data` suits that. A small static class, `RefusedOperation`, gets a key and a `Mark` method that stores the type name and member name under that key and returns the same exception. Its return type is plain `Exception`, which changes nothing at run time: `throw` raises the object it is given, so a catch clause for the concrete type still matches. The message is never touched. The key is a constant that other code in the assembly can use, so a reader need not repeat the string.

Each of the two types then gets a private `Refused` method that calls its own factory and passes the result to `Mark`. The member name comes from `CallerMemberName`, which the compiler fills in at the call site. Inside an expression-bodied property that is the property's name, and inside `StartAsync` it is `StartAsync`. I prefer this to writing `nameof` in every member, because eighteen hand-written names are eighteen chances to paste the wrong one, and a renamed member carries its new name along by itself. The attribute needs `System.Runtime.CompilerServices`, so that import comes with it.

Take a read of `UserProfile`. Today it throws the retired exception, and looking up an operation name in its `Data` finds nothing. Afterwards it throws the same kind of exception with the same message, and `Data[RefusedOperation.DataKey]` is `WindowsProviderIsolationPlatform.UserProfile`. Take a call to `StartAsync` with any root, digest and token. Today the returned task is already faulted and anonymous; afterwards it is still already faulted, still does not throw synchronously, and its exception carries `DedicatedCodexProcess.StartAsync`.

Only names go into the entry, never arguments. `EnsureOrdinaryAccount` and `Probe` take a password, others take paths and SIDs, and none of that belongs on an object that may be written out later. The type name is included because both types refuse, and a bare member name would leave the reader to work out which of the two was involved. If a caller wraps the refusal in another exception, the entry stays on the inner one, so a reader has to follow `InnerException` to reach it. I leave that to the reader and do not add a search helper that nothing needs yet.

One assumption needs checking: that `Retired()` and `Unavailable()` build a fresh exception on every call. They are called like factories, so this is probably so. If either handed out one shared instance, a second refusal would overwrite the name left by the first, and the factory would have to change before this could be relied on. `CurrentOwnerSid` is not a refusal and keeps its body. The header comment describes what the throwing members raise, so it has to mention the recorded name as well.

Tests should pin three things. Each refusing member of the platform yields its own name under the key, with the exception type and message equal to what the factory returns. `StartAsync` returns a task that is faulted on return, and awaiting it gives an exception marked with its own name. A call such as `ValidatePath` with a recognisable path leaves that path out of the entry. The `DedicatedCodexProcess` properties can be covered on a directly constructed instance, since the type declares no constructor that would prevent it.

@@ -4,7 +4,8 @@
  * a disposable process handle whose properties throw and whose start fails. Each throwing member
  * raises the exception built by ProviderIsolationSetup.Retired() or
  * CodexServiceProfile.Unavailable() rather than returning a default, so callers see the failure at
- * the call itself. The two types share no state and need no call order.
+ * the call itself. RefusedOperation notes on that exception which member refused. The two types
+ * share no state and need no call order.
  */
 using System.Buffers.Binary;
 using System.Buffers;
@@ -15,6 +16,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
@@ -35,6 +37,20 @@
 namespace CalbeNix.Node;
 
 /// <summary>
+/// Records on a refusal which member raised it, as "Type.Member" under DataKey in Exception.Data.
+/// Type and message of the exception stay untouched, and argument values are never recorded.
+/// </summary>
+internal static class RefusedOperation
+{
+    internal const string DataKey = "CalbeNix.Node.RefusedOperation";
+    internal static Exception Mark(Exception refusal, string owner, string member)
+    {
+        refusal.Data[DataKey] = $"{owner}.{member}";
+        return refusal;
+    }
+}
+
+/// <summary>
 /// Every path, directory, account, runtime and probe member throws the exception from
 /// ProviderIsolationSetup.Retired(), so any isolation setup routed through this class fails at its
 /// first call.
@@ -47,16 +63,17 @@
     /// WindowsIdentity.User is present, and a null there raises NullReferenceException.
     /// </summary>
     public string CurrentOwnerSid => WindowsIdentity.GetCurrent().User!.Value;
-    public string UserProfile => throw ProviderIsolationSetup.Retired();
-    public string ProgramData => throw ProviderIsolationSetup.Retired();
-    public void ValidatePath(string value, bool requireDirectory, bool allowMissingLeaf) => throw ProviderIsolationSetup.Retired();
-    public void ValidatePinnedExecutable(string value) => throw ProviderIsolationSetup.Retired();
-    public void RequireElevatedOwner(string owner) => throw ProviderIsolationSetup.Retired();
-    public string EnsureOrdinaryAccount(ProviderIsolationPlan input, ReadOnlySpan<char> password, string? sid = null) => throw ProviderIsolationSetup.Retired();
-    public void EnsureRuntime(ProviderIsolationPlan plan, string serviceSid, CancellationToken token, bool existingOnly = false) => throw ProviderIsolationSetup.Retired();
-    public void RepairLegacyRuntimeExecutableOwner(ProviderIsolationPlan plan, string oldSid) => throw ProviderIsolationSetup.Retired();
-    public void DenyProtectedDirectory(string path, string principal, CancellationToken token, IReadOnlyList<string>? trustedSids = null, bool allowNullFileConversion = false) => throw ProviderIsolationSetup.Retired();
-    public ProviderIsolationProbe Probe(ProviderIsolationPlan plan, string account, ReadOnlySpan<char> password, CancellationToken token) => throw ProviderIsolationSetup.Retired();
+    private static Exception Refused([CallerMemberName] string member = "") => RefusedOperation.Mark(ProviderIsolationSetup.Retired(), nameof(WindowsProviderIsolationPlatform), member);
+    public string UserProfile => throw Refused();
+    public string ProgramData => throw Refused();
+    public void ValidatePath(string value, bool requireDirectory, bool allowMissingLeaf) => throw Refused();
+    public void ValidatePinnedExecutable(string value) => throw Refused();
+    public void RequireElevatedOwner(string owner) => throw Refused();
+    public string EnsureOrdinaryAccount(ProviderIsolationPlan input, ReadOnlySpan<char> password, string? sid = null) => throw Refused();
+    public void EnsureRuntime(ProviderIsolationPlan plan, string serviceSid, CancellationToken token, bool existingOnly = false) => throw Refused();
+    public void RepairLegacyRuntimeExecutableOwner(ProviderIsolationPlan plan, string oldSid) => throw Refused();
+    public void DenyProtectedDirectory(string path, string principal, CancellationToken token, IReadOnlyList<string>? trustedSids = null, bool allowNullFileConversion = false) => throw Refused();
+    public ProviderIsolationProbe Probe(ProviderIsolationPlan plan, string account, ReadOnlySpan<char> password, CancellationToken token) => throw Refused();
 }
 
 /// <summary>
@@ -66,18 +83,20 @@
 [SupportedOSPlatform("windows")]
 internal sealed class DedicatedCodexProcess : IAsyncDisposable
 {
-    internal int ProcessId => throw CodexServiceProfile.Unavailable();
-    internal string PrincipalSid => throw CodexServiceProfile.Unavailable();
-    internal string Home => throw CodexServiceProfile.Unavailable();
-    internal string WorkingDirectory => throw CodexServiceProfile.Unavailable();
-    internal StreamWriter Input => throw CodexServiceProfile.Unavailable();
-    internal StreamReader Output => throw CodexServiceProfile.Unavailable();
-    internal StreamReader Error => throw CodexServiceProfile.Unavailable();
+    private static Exception Refused([CallerMemberName] string member = "") => RefusedOperation.Mark(CodexServiceProfile.Unavailable(), nameof(DedicatedCodexProcess), member);
+    internal int ProcessId => throw Refused();
+    internal string PrincipalSid => throw Refused();
+    internal string Home => throw Refused();
+    internal string WorkingDirectory => throw Refused();
+    internal StreamWriter Input => throw Refused();
+    internal StreamReader Output => throw Refused();
+    internal StreamReader Error => throw Refused();
     /// <summary>
     /// Returns an already faulted task instead of throwing synchronously, so the exception surfaces
-    /// when the caller awaits the result.
+    /// when the caller awaits the result. The stack trace then starts at the await, so the recorded
+    /// member name is what points back here.
     /// </summary>
-    internal static Task<DedicatedCodexProcess> StartAsync(PrivateNodeRoot root, string digest, CancellationToken token) => Task.FromException<DedicatedCodexProcess>(CodexServiceProfile.Unavailable());
+    internal static Task<DedicatedCodexProcess> StartAsync(PrivateNodeRoot root, string digest, CancellationToken token) => Task.FromException<DedicatedCodexProcess>(Refused());
     /// <summary>
     /// Reports false without acting; with the completed DisposeAsync below, cleanup paths can run
     /// on an instance without throwing.
